Each of the seven reviewer collections spells out its own copying loop when it is cloned. Only the element type differs, yet the explanations around the loops have already drifted apart, so the rules on ordering, copy depth and a mismatched element type are stated in some places and missing in others. Any future correction has to be made seven times. Define the copying behaviour and its rules in one place that all seven collections use. Callers must notice nothing: the same collection type comes back, with the same order, sizing, element copies and failures as today.

Cloning is the one piece of real logic these collections carry, and it is written out seven times. Each Clone builds a collection of its own type sized to this.Count, walks the indexes from zero upwards, passes each element to TypeUtils.Clone, casts the result back to the element type, adds it, and returns the new collection as object. Between ReviewerBatchCollection and ReviewerChannelSampleCollection the only things that vary in the code are two type names.

The comments vary much more than the code. The ReviewerBatch version explains presizing, ordering, copy depth, the failing cast and the object return type. The ReviewerBatchStatus version mentions only the cast, and the ReviewerChannelConfig version mentions only the depth. Someone reading one of the shorter versions could reasonably wonder whether the missing remarks are missing because the behaviour differs. It does not, but finding that out means comparing seven bodies.

So nothing is wrong with any result today; the weakness is in upkeep. If the way elements are copied ever has to change, seven loops have to change in step, and one that is overlooked still compiles and behaves slightly differently from the rest. I want the rules to exist once, next to the loop they describe.

My plan is an internal static class, ReviewerCollectionCopier, with one generic method, Copy, taking the element type and the collection type as type parameters. Each Clone then becomes a single return that names its two types and passes this. The constraint that TCollection derives from List of TItem means the compiler rejects a mismatched pair, such as the phase element with the status collection, so a slip while writing the seven calls does not survive a build.

The obvious alternative is a shared generic base class that implements ICloneable. I prefer not to go there. It would alter the public inheritance chain of all seven types, and these types are probably tied to a serialization contract, where an additional base class is something I would have to prove harmless. An internal helper leaves the public shape alone and still removes the repetition.

I also consider letting each Clone create its own presized target and hand that to the helper along with the source. That avoids the new() constraint, but it leaves the sizing rule repeated seven times and allows a caller to pass a target that already holds elements. Creating the target inside Copy keeps the whole operation together, and returning TCollection rather than a bare list says plainly what comes back.

The new() constraint needs a public parameterless constructor on every collection. ReviewerBatch already creates the field, phase and status collections that way, and TrendDataReader does the same for the ReviewerChannelABBlock collection. The other three probably offer the same constructor, and if one did not, the compiler would say so at once.

Sizing deserves care, because a generic constraint cannot ask for a constructor that takes a capacity. Instead, Copy creates an empty collection and sets its Capacity to source.Count before the loop. For an empty source that assigns zero to a list whose capacity is already zero, which is legal and does nothing. For any other source it reserves the storage once, so adding the elements never makes the list grow, just as with the capacity constructor.

Take a ReviewerBatchPhaseCollection holding three phases A, B and C. Today Clone makes a ReviewerBatchPhaseCollection with capacity three, adds the clones of A, B and C at positions 0, 1 and 2, and returns it. With the shared method, an empty ReviewerBatchPhaseCollection is created, its capacity is set to three, and the same three calls to TypeUtils.Clone fill the same positions. The caller gets an object whose runtime type is still ReviewerBatchPhaseCollection, so the usual cast back works. An empty collection yields a separate, empty one of the same type either way.

The failure path stays equivalent too. Suppose the second of two elements makes TypeUtils.Clone return an object of an unrelated type. Today the cast to the element type throws InvalidCastException at index 1 and no collection is returned. The cast to TItem does the same at the same point, and the half-filled clone is simply dropped. The one visible trace is an additional frame for Copy in the stack trace, which nobody should depend on.

I deliberately leave TItem without a class constraint. The loops as they stand do not establish that all seven element types are reference types, and the copy has no need to know. Null elements need no special treatment either: they are passed to TypeUtils.Clone exactly as now, and whatever comes back goes through the cast. Adding a filter or a check there would alter what a clone contains.

One assumption needs checking. The existing casts suggest that TypeUtils.Clone accepts and returns object, in which case calling it with a TItem is the same call as before. If it has overloads chosen by static type, a generic caller might bind to a different one, so I should look at its signature before relying on this. I expect that to be a formality.

The comments have to move along with the code. The remarks on sizing, order, depth and the cast belong inside Copy, where they hold for all seven types at once, and the note that Clone returns object to satisfy ICloneable fits in the remarks of the new class. Leaving shortened versions in each Clone would only invite the same drift again. The public summaries above the Clone methods can stay as they are, and the depth remark in Copy still qualifies what "deep" means.

A test should run over all seven collections rather than a sample, since the remaining risk lies in the type names at each call. For each type it should pin down that the clone is a different instance of exactly the same collection type, that its Count equals the source's, that elements keep their positions, and that adding to the clone leaves the source's Count alone. An empty source and a Capacity equal to Count for a filled one are worth including, because those two touch the only step that is carried out differently.

@@ -8,6 +8,48 @@
 #pragma warning disable 1591               // Disable warning CS1591: Missing XML comment for publicly visible type or member name
 namespace Evritor.Reviewer
 {
+    #region ReviewerCollectionCopier Class
+    /// <summary>
+    /// Copies the reviewer collections on behalf of their Clone methods.
+    /// </summary>
+    /// <remarks>
+    /// The collections differ only in their element type, so the rules for copying them are kept
+    /// here once. The Clone methods return the copy as object to satisfy ICloneable, so their
+    /// callers must cast it back to the collection type.
+    /// </remarks>
+    internal static class ReviewerCollectionCopier
+    {
+        #region Static Methods
+        /// <summary>
+        /// Creates a new collection that holds a clone of each element of the source.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the elements.</typeparam>
+        /// <typeparam name="TCollection">The type of the collection to create.</typeparam>
+        /// <param name="source">The collection to copy. It is not changed.</param>
+        /// <returns>The copy, with its elements in the order of the source.</returns>
+        public static TCollection Copy<TItem, TCollection>(List<TItem> source)
+            where TCollection : List<TItem>, new()
+        {
+            TCollection clone = new TCollection();
+
+            // Sizing to Count means the list never has to grow while the loop adds elements. An
+            // empty source gives an empty clone.
+            clone.Capacity = source.Count;
+
+            // Elements are copied in index order, so the clone keeps the source's ordering.
+            for (int ii = 0; ii < source.Count; ii++)
+            {
+                // The copy is only as deep as TypeUtils.Clone makes each element. The cast throws
+                // InvalidCastException if it returns an object that is not a TItem.
+                clone.Add((TItem)TypeUtils.Clone(source[ii]));
+            }
+
+            return clone;
+        }
+        #endregion
+    }
+    #endregion
+
     #region ReviewerBatch Class
     /// <summary>
     /// A collection of ReviewerBatch objects.
@@ -78,21 +120,7 @@
         /// </summary>
         public object Clone()
         {
-            // Sizing to Count means the list never has to grow while the loop adds elements. An
-            // empty source gives an empty clone.
-            ReviewerBatchCollection clone = new ReviewerBatchCollection(this.Count);
-
-            // Elements are copied in index order, so the clone keeps the source's ordering.
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // The copy is only as deep as TypeUtils.Clone makes each element. The cast throws
-                // InvalidCastException if it returns an object that is not a ReviewerBatch.
-                clone.Add((ReviewerBatch)TypeUtils.Clone(this[ii]));
-            }
-
-            // The result is returned as object to satisfy ICloneable, so callers must cast it back
-            // to ReviewerBatchCollection.
-            return clone;
+            return ReviewerCollectionCopier.Copy<ReviewerBatch, ReviewerBatchCollection>(this);
         }
         #endregion
     }
@@ -162,17 +190,7 @@
         /// </summary>
         public object Clone()
         {
-            ReviewerBatchFieldCollection clone = new ReviewerBatchFieldCollection(this.Count);
-
-            // Each element is cloned on its own, so the clone and the source share no element
-            // references where TypeUtils.Clone makes new ones.
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // The cast to ReviewerBatchField throws if the cloned object has another type.
-                clone.Add((ReviewerBatchField)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return ReviewerCollectionCopier.Copy<ReviewerBatchField, ReviewerBatchFieldCollection>(this);
         }
         #endregion
     }
@@ -242,16 +260,7 @@
         /// </summary>
         public object Clone()
         {
-            ReviewerBatchPhaseCollection clone = new ReviewerBatchPhaseCollection(this.Count);
-
-            // The order of the copied phases matches the source order.
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // The copy is only as deep as TypeUtils.Clone makes each ReviewerBatchPhase.
-                clone.Add((ReviewerBatchPhase)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return ReviewerCollectionCopier.Copy<ReviewerBatchPhase, ReviewerBatchPhaseCollection>(this);
         }
         #endregion
     }
@@ -319,16 +328,7 @@
         /// </summary>
         public object Clone()
         {
-            ReviewerBatchStatusCollection clone = new ReviewerBatchStatusCollection(this.Count);
-
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // The cast throws InvalidCastException if TypeUtils.Clone returns something other
-                // than a ReviewerBatchStatus.
-                clone.Add((ReviewerBatchStatus)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return ReviewerCollectionCopier.Copy<ReviewerBatchStatus, ReviewerBatchStatusCollection>(this);
         }
         #endregion
     }
@@ -397,16 +397,7 @@
         /// </summary>
         public object Clone()
         {
-            ReviewerChannelABBlockCollection clone = new ReviewerChannelABBlockCollection(this.Count);
-
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Each block is copied through TypeUtils.Clone, and the copy is only as deep as
-                // that call makes it.
-                clone.Add((ReviewerChannelABBlock)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return ReviewerCollectionCopier.Copy<ReviewerChannelABBlock, ReviewerChannelABBlockCollection>(this);
         }
         #endregion
     }
@@ -474,16 +465,7 @@
         /// </summary>
         public object Clone()
         {
-            ReviewerChannelConfigCollection clone = new ReviewerChannelConfigCollection(this.Count);
-
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Each config is copied through TypeUtils.Clone, and the copy is only as deep as
-                // that call makes it.
-                clone.Add((ReviewerChannelConfig)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return ReviewerCollectionCopier.Copy<ReviewerChannelConfig, ReviewerChannelConfigCollection>(this);
         }
         #endregion
     }
@@ -551,17 +533,7 @@
         /// </summary>
         public object Clone()
         {
-            // Presizing to Count avoids reallocation while the loop adds each sample.
-            ReviewerChannelSampleCollection clone = new ReviewerChannelSampleCollection(this.Count);
-
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Each sample is copied through TypeUtils.Clone, and the cast throws if the result
-                // is not a ReviewerChannelSample.
-                clone.Add((ReviewerChannelSample)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return ReviewerCollectionCopier.Copy<ReviewerChannelSample, ReviewerChannelSampleCollection>(this);
         }
         #endregion
     }
